The homing rocket's steering is unreliable. Because each turn step is larger than the tolerance it aims for, a rocket that is nearly lined up with its target wobbles back and forth every frame instead of settling. It also does not always turn the short way: depending on which side of its 0/360 boundary the target angle sits, it can take the long way round and loop past the target. Steering should always take the shorter turn, settle cleanly once lined up, and start fresh each time a rocket is launched.

Right now MissileUpdate computes `targetAngle` with `Math.Atan2(dx, dy)`, deliberately with the arguments swapped. It folds the result into 0..360 and then derives `idealRoll` as `90 - targetAngle` when facing right or `270 - targetAngle` when facing left. After that it nudges `tile.Roll` by `turningSpeed * TimeDelta` toward `idealRoll`, with a 1-degree dead band on each side. Finally it turns the roll back into a heading, `tile.Roll` or `180 + tile.Roll`, and flies along its cosine and sine.

The first defect is oscillation. `turningSpeed` is 2.75, and the dead band only holds still while the gap is within 1 degree either side, a window 2 degrees wide. Whenever one step is wider than that window, the roll can jump straight over it. Take TimeDelta as 1, facing right, Roll 0, and a stationary target at a heading of 1.5 degrees, so `targetAngle` is 88.5 and `idealRoll` is 1.5. Since 1.5 > 0 + 1, Roll goes to 2.75. Next frame 1.5 < 2.75 - 1, so Roll drops back to 0. That repeats forever, and the rocket visibly shivers on the way in. Any gap between 1 and 1.75 degrees can fall into this.

The second defect is the turning direction. The code never asks which way is shorter. It compares `idealRoll` with `tile.Roll` as plain numbers and leans on a patch: if `targetAngle` jumps by more than 180 since the last frame, it shifts Roll by 360 in whichever direction its sign allows. That keeps Roll near `idealRoll` when the target crosses the wrap line, but nothing bounds how far apart they can be otherwise.

Here is an example where that goes wrong. Facing right, Roll is -200, so the heading is 160 degrees. The target lies at a heading of about 5.7 degrees, so `targetAngle` is 84.3 and `idealRoll` is 5.7. Roll climbs from -200 to 5.7, which is 205.7 degrees of turning, when swinging 154.3 degrees the other way would do.

The patch also fires on any jump over 180, not only a real wrap. A rocket brushing past its target can see `targetAngle` swing by more than 180 in one frame without crossing 0. When that happens the 360 shift is applied for no reason, and the next turn direction becomes arbitrary.

There is also `lastTargetAngle`, which is only reset in Launch, to 0. That makes the first frame's jump test compare against a made-up value rather than the last real angle.

The cleanest fix is to stop working in the swapped-axis angle altogether. I will compute the target's heading as `Math.Atan2(targetDir.Y, targetDir.X)` in degrees. That is the same frame the flight direction already uses, since `dir` is built from the cosine and sine of `currentSteeringAngle`.

That heading becomes an ideal roll through one small conversion: the heading itself when `initialFaceRight`, and heading minus 180 otherwise. This is the inverse of the existing `currentSteeringAngle` expression, which I leave untouched. It is also the old formula modulo 360: for facing left, 270 - (90 - heading) is 180 + heading, which is heading - 180 plus a whole turn.

The turn to make is then `WrapDegrees(idealRoll - tile.Roll)`, where the wrap folds any angle into (-180, 180]. Its sign gives the short direction and its size gives the remaining angle. If that angle is no more than one step, `turningSpeed * TimeDelta`, the roll snaps straight to `idealRoll`. Otherwise it moves one step in the direction of the sign and is wrapped again, so Roll stays in (-180, 180] for the whole flight.

The clamp replaces the dead band. It can never overshoot, so there is nothing left to jitter around. The 360-shift patch, `lastTargetAngle` and its reset in Launch all become unnecessary and go away.

I considered keeping the current structure and just widening the dead band past the step size. That would hide the wobble but leave the rocket up to 2.75 degrees off target, and it does nothing about the long-way turns. I also considered keeping `lastTargetAngle` and using `bFirstUpdate` to skip the first jump test. That fixes the first frame only and still keys the 360 shift off the wrong condition. The shortest-signed-difference approach removes the whole class of wrap problems instead of patching cases.

Re-running the examples under the new lines: in the wobble case the gap is 1.5, which is within 2.75, so Roll becomes 1.5 and stays there. In the long-way case Roll is never -200, because it stays wrapped, so the same heading appears as Roll 160. The turn is `WrapDegrees(5.7 - 160)`, which is -154.3, so the rocket turns negative by 2.75 a frame and arrives the short way. A target exactly behind gives a turn of exactly 180, which the wrap keeps as +180, so that case picks a consistent direction.

One new edge case is a target sitting on the missile, where `targetDir` is zero. `Math.Atan2(0, 0)` returns 0, which would steer toward +X for no reason. So steering is skipped while `targetDir.LengthSquared()` is below a small private constant, and the rocket keeps flying straight. Position, `dir` and `currentSteeringAngle` are still updated every frame exactly as before, since those lines stay below the steering block.

Keeping Roll in (-180, 180] is harmless for drawing because a roll is only meaningful modulo 360. `currentSteeringAngle` may now read, for example, 350 where it used to read -10. That is the same rotation for `calcSmokePos`, which probably goes through a sine and cosine in `RotateFromOrigin`; I still want to check that.

`TargetPosition` stays virtual and is still called once per update, so a subclass that steers toward a fixed point and then calls `base.MissileUpdate()` keeps working unchanged. Nothing public changes signature.

Launch also needs one fix. `currentSteeringAngle` is only assigned inside MissileUpdate, and this rocket object is probably reused across launches by whoever owns it. So until the first update after a relaunch it holds the previous flight's heading, and the smoke offset would be rotated by that stale angle. Launch already resets Roll to 0, so I set `currentSteeringAngle` to what a roll of 0 maps to: 0 when facing right, 180 when facing left. `initialFaceRight` is probably assigned inside `base.Launch`, which runs first, and MissileUpdate already relies on it in the same way.

A test should pin down three things. With TimeDelta 1 and a fixed target 1.5 degrees off the heading, Roll must equal the ideal after one update and stay there. From a heading of 160 toward a target at 5.7, the first step must decrease Roll. After many updates against a target circling the rocket, Roll must always lie in (-180, 180]. A launch facing left should also produce a first-frame flight direction of (-1, 0) when the target lies straight along -X.

@@ -13,14 +13,19 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Per-update turn rate in degrees, scaled by TimeDelta.
+		/// Per-update turn rate in degrees, scaled by TimeDelta. A step never
+		/// turns past the ideal roll; smaller remaining turns are taken in one go.
 		/// </summary>
 		private const float turningSpeed = 2.75f;
 		private const float missileSpeed = 1.55f;
+		/// <summary>
+		/// Below this squared distance the target is on top of the missile and
+		/// gives no usable heading, so steering is held.
+		/// </summary>
+		private const float minSteerDistanceSq = 0.0001f;
 		
 		public BipedalCharacter target;
 		private double currentSteeringAngle;
-		private double lastTargetAngle;
 		private bool bFirstUpdate;
 		#endregion
 		
@@ -50,7 +55,9 @@
 			this.tile.Roll = 0;
 			target = hero;
 			
-			lastTargetAngle = 0;
+			// Matches what MissileUpdate derives from a roll of 0, so a relaunched
+			// missile does not carry its previous flight's steering angle.
+			currentSteeringAngle = (initialFaceRight) ? 0 : 180;
 			bFirstUpdate = true;
 			
 			if (character.FaceRight)
@@ -81,49 +88,31 @@
 			
 			Vector2 targetDir = targetPosition - missilePos;
 			
-			double dx = targetDir.X;
-			double dy = targetDir.Y;
-			
-			// Arguments are (x, y), not (y, x), so the angle runs from the +Y axis toward +X: a
-			// target straight along +X gives 90 degrees, straight along +Y gives 0.
-			double targetAngle = Math.Atan2(dx, dy);
-			if (targetAngle < 0) { targetAngle += 2*Math.PI; }
-			targetAngle *= MathHelper.ToDegrees(1);
-
-			// A jump of more than 180 degrees means the angle wrapped past 0/360. Shifting Roll by
-			// 360 keeps it near the new idealRoll. Facing right, 350 to 10 moves idealRoll from
-			// -260 to 80, and a Roll of -260 becomes 100.
-			if(Math.Abs(targetAngle - lastTargetAngle) > 180)
+			// Atan2 of a (near) zero vector gives no usable heading, so hold the
+			// current roll while the target sits on top of the missile.
+			if (targetDir.LengthSquared() > minSteerDistanceSq)
 			{
-				if(tile.Roll < 0)
+				// Target heading in the same frame as the flight direction below:
+				// 0 along +X, 90 along +Y.
+				double targetHeading =
+					Math.Atan2(targetDir.Y, targetDir.X) * (180/Math.PI);
+				double idealRoll = HeadingToRoll(targetHeading);
+				
+				// Signed shortest turn from the current roll, so the missile always
+				// swings the short way round, whichever side the target crosses.
+				double turn = WrapDegrees(idealRoll - tile.Roll);
+				double maxTurn = turningSpeed * this.character.ObjectLayer.TimeDelta;
+				
+				// A turn no larger than one step snaps onto the ideal roll instead of
+				// stepping past it, so the missile settles in line with the target.
+				if (Math.Abs(turn) <= maxTurn)
 				{
-					tile.Roll += 360;
+					this.tile.Roll = (float)idealRoll;
 				}
-				else if(tile.Roll > 0)
+				else
 				{
-					tile.Roll -= 360;
+					this.tile.Roll = (float)WrapDegrees(tile.Roll + Math.Sign(turn) * maxTurn);
 				}
-			}
-			
-			float idealRoll = 0;
-
-			if (initialFaceRight)
-			{
-				idealRoll = (float)(90 - targetAngle);
-			}
-			else
-			{
-				idealRoll = (float)(270 - targetAngle);
-			}
-
-			// The 1-degree dead band stops the missile jittering around the ideal roll.
-			if (idealRoll < tile.Roll - 1)
-			{
-				this.tile.Roll -= turningSpeed * this.character.ObjectLayer.TimeDelta;
-			}
-			else if (idealRoll > tile.Roll + 1)
-			{
-				this.tile.Roll += turningSpeed * this.character.ObjectLayer.TimeDelta;
 			}
 
 			// Roll 0 points along +X when launched facing right and along -X when facing left.
@@ -138,8 +127,6 @@
 			// This uses this class's missileSpeed, because the base constant is private.
 			this.pos = this.pos + this.dir * missileSpeed * this.character.ObjectLayer.TimeDelta;
 			this.tile.Pos = new Vector2(pos.X, pos.Y);
-			
-			lastTargetAngle = targetAngle;
 			
 			bFirstUpdate = false;
 		}
@@ -172,5 +159,34 @@
 			return rotateSmokePos;
 		}
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Wraps an angle in degrees into the range (-180, 180].
+		/// </summary>
+		private static double WrapDegrees(double angle)
+		{
+			angle = angle % 360.0;
+			if (angle <= -180.0)
+			{
+				angle += 360.0;
+			}
+			else if (angle > 180.0)
+			{
+				angle -= 360.0;
+			}
+			return angle;
+		}
+		
+		/// <summary>
+		/// Converts a world heading in degrees (0 along +X, 90 along +Y) into
+		/// the tile roll that flies the missile along it. Roll 0 points along +X
+		/// when launched facing right and along -X when facing left.
+		/// </summary>
+		private double HeadingToRoll(double heading)
+		{
+			return WrapDegrees((initialFaceRight) ? heading : heading - 180.0);
+		}
+		#endregion
 	}
 }
